The band size is worked out once, when the scene starts, and never again. Band intensity is read afresh for every pattern, but the trained eye and the vision value are not. If a right-then-left plan moves to the left eye mid-run, or the vision value changes, the patterns keep the old size, so that eye trains at the wrong scale.

Please have the size follow the current plan and vision value from the next pattern onward. An eye with no matching entry should raise the existing message once and keep the last good size. Sizing at start-up must not change.

Start does all the sizing in one straight run. It asks TreatManager for the plan of the current stage, picks checkData.el or checkData.er from trainEyeType and eyeCompletedStatus, refreshes the VisualCheck list, searches it for an entry whose value2 equals that index, and turns w_mm, Screen.dpi and GameParam.visionValue into E. After that nothing touches E. ChangeMat only copies the field into _E for each material in turn.

That makes E a snapshot, while its neighbour is not one. A few lines below the _E write, ChangeMat passes GameParam.colorIntensity straight into _BandAlpha, so a changed intensity is picked up by the next pattern. A changed visionValue is not picked up at all, because it was multiplied into E at start-up. Two settings that feed the same material should not behave so differently.

The eye choice is the more serious half. The "右眼+左眼" branch exists precisely because the answer depends on progress: eyeCompletedStatus 0 gives er, anything else gives el. A value that describes progress is likely to move while training runs, yet the branch is evaluated once. Whether the scene is reloaded between the two eyes is decided elsewhere and still has to be checked. If it is always reloaded, the eye half of this change is harmless, and the vision value half still matters.

Take a right eye whose entry has w_mm 10 and a left eye whose entry has w_mm 20, with a DPI of 96 and a visionValue of 1. The right eye gives 1 cm, 0.3937 inch, about 37.8 pixels, and E of about 7.56. When the status goes from 0 to 1, the present code still writes 7.56 for every later pattern. With the new code the next pass selects el, finds the 20 mm entry and writes about 15.12. The vision value behaves the same way: with the right eye unchanged and visionValue going from 1 to 2, today's E stays at 7.56, and the new one becomes about 15.12 at the next pattern.

I want one method, UpdateBandUnit, that both Start and ChangeMat call, with the eye choice and the list search as helpers beneath it. Start calls it where the inline code sits now, so the first material still receives a fully computed E before the coroutine begins. ChangeMat calls it after the 15 second wait, which means once per later pattern and not a redundant second time on the first.

Update would be the obvious alternative, since it is empty and would react within a frame. I decide against it for two reasons. I do not know what GetTreatInfoByStage costs, and calling it every frame is a very different load from calling it four times a minute. Also, a band that resizes while the patient is looking at it is a visible jump, whereas a new size arriving together with a new pattern is not. The price is a delay of up to 15 seconds, which is exactly what intensity already has.

Another option is to hold on to the plan object from Start and only re-read its status. That works only if the manager updates the same object in place, and it would miss a move to another currentStage altogether. Asking for the plan again covers both cases without relying on how the manager stores things.

The search does not need to run on every pass. RefreshList probably rebuilds the entries, and the result only matters when the index differs. So I remember the index last searched for and the entry that matched, and I search again only when the index changes. The arithmetic does run each time, from the remembered entry, because visionValue and Screen.dpi can both move independently of the eye. The formula and its order of operations stay as they are, so the start-up number is the same.

A separate flag records that a lookup has happened. Comparing against an initial null index would be shorter, but if the check data has a null index the first comparison would look unchanged, and the lookup with its failure message would be skipped. Today that case does show the message, so the flag keeps it. For a similar reason I keep the matched entry itself and not a precomputed pixel figure with zero meaning no match: a DPI of zero gives E of zero today, and a zero sentinel would quietly turn that into 50.

Then there is the failed lookup. At start-up the present code shows 初始化检测数据失败 and leaves E at 50, and that stays true, because with no matched entry UpdateBandUnit returns before the arithmetic. If the first eye matched and the second does not, I keep the first eye's entry. It is a size measured for this patient, which seems a better guess than the constant 50, and it goes on following visionValue. Because the failed index is remembered too, the message appears once for that change and not at every pattern, which would otherwise put a box in front of the patient every 15 seconds.

Reading the plan repeatedly brings one new risk. Once the last stage is done, the manager may have no plan to return, and dereferencing nothing inside the coroutine would stop the rotation for good. So when an eye has already been chosen and the plan is missing, I leave the eye alone and only refresh the arithmetic. On the very first call a missing plan still fails inside Start as it does now. I do not want to hide a broken start behind a default size.

While moving the eye choice I can state it more compactly. The present chain has three kinds of outcome for el: both eyes, left eye and anything unmatched, and also every non-zero status in the combined plan. Only "右眼", and the combined plan at status 0, give er. Two conditions returning er and a final return of el cover the same table, and it becomes easy to see that no plan type was lost.

The comments need care as well. The header says Start chooses the eye and sizes E, and the summary on ChangeMat describes what happens after the wait without any sizing. Both would be wrong afterwards, so both get reworded. The field E also deserves a line saying when 50 applies, because that default now matters only until the first match.

A test should pin the eye table first: the three plain plan types, an unknown type, and the combined plan at status 0, 1 and 2. Next, with two entries of different width, it should flip the status between passes and check that _E changes on the next material and not before. It should change visionValue alone and see _E scale without another list refresh. Finally it should switch to an index with no entry, and check that one message appears over several passes and that _E keeps the earlier size. A first lookup that fails must still leave 50.

@@ -1,10 +1,12 @@
 /*
  * Post-processes the camera image through one of eight shared materials and switches to the next
  * one every 15 seconds. Awake fills the static material list once per run and builds three band
- * colors. Start picks a viewing distance from the CheckDistance setting and chooses which eye's
- * vision index to match. It then sizes the band unit E from that eye's width in millimetres and
- * the screen DPI, and starts ChangeMat. ChangeMat writes color, type, E and alpha into the current
- * material, and OnRenderImage draws every frame through that material.
+ * colors. Start picks a viewing distance from the CheckDistance setting, sizes the band unit E for
+ * the first time and starts ChangeMat. UpdateBandUnit does the sizing: it asks the current plan
+ * which eye is trained, and combines that eye's width in millimetres with the screen DPI and
+ * GameParam.visionValue. ChangeMat repeats the sizing before every later material, so E follows
+ * the plan during the run. ChangeMat writes color, type, E and alpha into the current material,
+ * and OnRenderImage draws every frame through that material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     /// </summary>
     public static List<Material> materials;
     int materialIndex = 0;
+    // Written to _E. Stays at 50 until a lookup has found an entry for the trained eye.
     float E = 50;
+    // Entry of the last successful lookup. A later failed lookup leaves it in place.
+    VisualCheck.EyeValue bandEyeValue = null;
+    // Vision index of the last lookup, whether it succeeded or not.
+    string bandEyeIndex = null;
+    // Needed besides bandEyeIndex, because the index in the check data may itself be null.
+    bool isEyeLookedUp = false;
     bool isChange = true;
     FenviRenV2.Engine.TreatManager.AdjuectData checkData;
 
@@ -93,98 +102,107 @@
         }
 
         //根据视力转换为EEE
-        string currentEyeIndex = string.Empty;
-        FenviRenV2.Engine.TreatManager.TreatPlan treatPlan = FenviRenV2.Engine.TreatManager.GetTreatInfoByStage(FenviRenV2.Engine.TreatManager.currentStage);
-        // Both-eyes, left-eye and unmatched plans all use checkData.el, and only the right-eye
-        // plan uses checkData.er. For the right-then-left plan, eyeCompletedStatus 0 selects er
-        // and any other value selects el.
-        if (treatPlan.trainEyeType == "双眼")
-        {
-            currentEyeIndex = checkData.el;
-        }
-        else if (treatPlan.trainEyeType == "右眼")
-        {
-            currentEyeIndex = checkData.er;
-        }
-        else if (treatPlan.trainEyeType == "左眼")
-        {
-            currentEyeIndex = checkData.el;
-        }
-        else if((treatPlan.trainEyeType == "右眼+左眼"))
-        {
-            if (treatPlan.eyeCompletedStatus == 0)
-            {
-                currentEyeIndex = checkData.er;
-            }
-            else if (treatPlan.eyeCompletedStatus == 1)
-            {
-                currentEyeIndex = checkData.el;
-            }
-            else
-            {
-                currentEyeIndex = checkData.el;
-            }
-        }
-        else
-        {
-            currentEyeIndex = checkData.el;
-        }
-
+        // The first material needs its size before ChangeMat starts; later ones are sized there.
+        UpdateBandUnit();
+
+
+
+        isChange = true;
+        StartCoroutine(ChangeMat());
+
+        //设置主摄像机的背景音量
+        AudioSource audio= Camera.main.GetComponent<AudioSource>();
+        if(audio!=null)
+        {
+            // Background volume is read from the Sound_BG setting, or "0" when the setting is
+            // absent.
+            audio.volume = float.Parse(Edata.GetData("Sound_BG","0"));
+        }
+    }
+
+    /// <summary>
+    /// Returns the vision index of the eye that the plan trains right now.
+    /// </summary>
+    string PickEyeIndex(FenviRenV2.Engine.TreatManager.TreatPlan treatPlan)
+    {
+        if (treatPlan.trainEyeType == "右眼")
+        {
+            return checkData.er;
+        }
+        // The right-then-left plan stays on the right eye until that eye is completed.
+        if (treatPlan.trainEyeType == "右眼+左眼" && treatPlan.eyeCompletedStatus == 0)
+        {
+            return checkData.er;
+        }
+        // Both-eyes, left-eye and unmatched plans all use the left eye's index.
+        return checkData.el;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        
+    }
+
+    void OnDestroy()
+    {
+        isChange = false;
+    }
+
+    /// <summary>
+    /// Searches the entry for the given vision index and remembers it for UpdateBandUnit.
+    /// </summary>
+    void LookUpEye(string currentEyeIndex)
+    {
+        // Remembered even when the search fails, so the message shows once per eye change.
+        bandEyeIndex = currentEyeIndex;
+        isEyeLookedUp = true;
 
         // The list is refreshed before the lookup so the search sees current entries; the first
         // entry whose value2 equals the chosen index wins.
         visualCheck.RefreshList();
 
-        VisualCheck.EyeValue eyeValue = null;
         foreach (var item in visualCheck.eyeValues)
         {
             if (item.value2 == currentEyeIndex)
             {
-                eyeValue = item;
-                break;
+                bandEyeValue = item;
+                return;
             }
         }
 
         // 处理找不到对应 eyeValue 的情况
-        if (eyeValue == null)
-        {
-            // When nothing matches, E keeps its field default of 50 and the material rotation
-            // still starts.
-            MessageBox.ShowMessageBox("初始化检测数据失败");
-        }
-        else
-        {
-            // 计算相关数值
-            float cm = eyeValue.w_mm / 10f;
-            float inch = cm * 0.3937f;
-            float pixel = inch * Screen.dpi;
-            E = pixel / 5 * GameParam.visionValue;
-        }
-
-
-
-        isChange = true;
-        StartCoroutine(ChangeMat());
-
-        //设置主摄像机的背景音量
-        AudioSource audio= Camera.main.GetComponent<AudioSource>();
-        if(audio!=null)
-        {
-            // Background volume is read from the Sound_BG setting, or "0" when the setting is
-            // absent.
-            audio.volume = float.Parse(Edata.GetData("Sound_BG","0"));
-        }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
-    void OnDestroy()
-    {
-        isChange = false;
+        MessageBox.ShowMessageBox("初始化检测数据失败");
+    }
+
+    /// <summary>
+    /// Sizes E for the eye being trained and the present vision value. The entry is searched again
+    /// only when the eye's vision index has changed.
+    /// </summary>
+    void UpdateBandUnit()
+    {
+        FenviRenV2.Engine.TreatManager.TreatPlan treatPlan = FenviRenV2.Engine.TreatManager.GetTreatInfoByStage(FenviRenV2.Engine.TreatManager.currentStage);
+        // There may be no plan left once training is over; the eye already in use then stays.
+        if (treatPlan != null || !isEyeLookedUp)
+        {
+            string currentEyeIndex = PickEyeIndex(treatPlan);
+            if (!isEyeLookedUp || currentEyeIndex != bandEyeIndex)
+            {
+                LookUpEye(currentEyeIndex);
+            }
+        }
+
+        // Without any match so far, E keeps its field default of 50.
+        if (bandEyeValue == null)
+        {
+            return;
+        }
+
+        // 计算相关数值
+        float cm = bandEyeValue.w_mm / 10f;
+        float inch = cm * 0.3937f;
+        float pixel = inch * Screen.dpi;
+        E = pixel / 5 * GameParam.visionValue;
     }
 
     /// <summary>
@@ -198,7 +216,8 @@
     }
    /// <summary>
    /// Each pass sets the current material's properties, then shows it for 15 seconds. After the
-   /// wait, materialIndex moves on and the next material gets its values in the same resume.
+   /// wait, E is sized again, materialIndex moves on and the next material gets its values, all in
+   /// the same resume.
    /// </summary>
    public IEnumerator ChangeMat()
     {
@@ -214,6 +233,8 @@
 
             //根据视力修改
             
+            // E is up to date here: Start sizes it for the first pass, the end of each wait for
+            // the following one.
             materials[materialIndex].SetFloat("_E", E);
 
             //图像深度
@@ -223,6 +244,9 @@
             // 0 comes back.
             yield return new WaitForSeconds(15);
 
+            // Done between two materials, so a pattern never changes size while it is shown.
+            UpdateBandUnit();
+
             if (materialIndex + 1 == materials.Count)
             {
                 materialIndex = 0;
